Pressing cancel on the address form throws away whatever the user has typed without a word, even after several fields have been changed. Cancel should ask first when there are unsaved changes, let the user go back to the form, and offer to save when saving is possible. With nothing changed it should close at once, as today. Cancelling should also be clean after a save that failed: the address the caller handed in must keep its earlier values, and a new address that was never created must still count as new on the next attempt.

The cancel handler today builds its completion arguments, sets the status to Canceled and ends the function. It never looks at the fields, so a user who has retyped half an address and hits the wrong button loses all of it. Cancel is also the button that gets focus when an existing address is opened, which makes an accidental press of space or enter a realistic way to get there.

A second weakness sits in the save code and only shows when a save fails. In the update branch the form is copied into medComAddressObject before the data manager is called. That object came from the caller, so if Update throws, the caller's copy already carries values that were never stored. Cancelling afterwards reports Canceled while those values stay behind.

The create branch has a related problem. It assigns the new object to the field first, then fills it and calls Create. If Create throws, the field is no longer null, so the next press of save takes the update branch for an address that was never created. If cancel is going to offer saving, and promise that discarding really discards, both branches have to hold up when the data manager fails.

To know whether there is anything to lose, I need a baseline. I take it from the form itself rather than from the address passed in: a scratch MedComAddressObject is filled through FillObject when the form loads, and another when cancel is pressed, and the two are compared. Comparing with the passed-in address looks simpler, but a null in the object would come back from a text box as an empty string, and the form would claim a change nobody made.

The baseline belongs in ctrl_Load and not in startFunction. The code combo box is data bound, and its text can probably still settle between being filled and being loaded. A baseline taken too early would then differ from the untouched form and prompt on every cancel. At load the form is in the state the user first sees, which is the state that unsaved changes should be measured against.

I could instead set a flag whenever the content changes, but a flag cannot tell a real change from one the user has typed and then undone. With a comparison, changing a phone number and putting it back closes without a question. The price is a list of the eleven fields in HasSameFields, which has to grow if FillObject ever does. That is a fair trade for a prompt that only appears when it means something.

The question comes in two forms, depending on whether the save button is enabled. I read the button rather than running the validator again, since the class comment already ties that button to the validator passing, and cancel should not offer a save that the form itself refuses. When save is enabled, the choices are yes to save, no to discard and cancel to return to the form. When it is not, only OK to discard and cancel to return make sense. In both boxes cancel means staying, so the safe answer is the same.

Choosing yes must do exactly what the save button does, including the check for an existing EAN and identifier. So the body of the save handler becomes SaveAddress, and both buttons call it. The cancel handler returns straight after that call: either the save has completed the function as Successful, or it has stopped early and the form remains open with the text intact. Falling through to the Canceled completion there would be wrong in both cases.

Take an existing address whose street is "Nygade 4". The user changes it to "Nygade 6" and presses cancel. Under the present lines the function ends as Canceled at once and the new street is gone. Under the new lines the baseline holds "Nygade 4" and the current values hold "Nygade 6", so the comparison fails and the question appears. Yes goes through the normal save, no ends as Canceled with the caller's object still at "Nygade 4", and cancel leaves "Nygade 6" on screen.

Now let the same user press save and let Update throw. Today the caller's object says "Nygade 6" from then on, even if the user cancels next. With the change, the earlier values are copied aside before FillObject runs, and the catch block puts "Nygade 4" back before rethrowing. The exception still travels as it did, so whatever reports it upstream sees the same error. The form keeps "Nygade 6" in its text box, because only the object is rolled back, and the user can try again.

For a new address I considered the same copying but it is not needed. The object is built in a local variable and handed to the field only after Create has returned. If Create throws, the field is still null, and a second press of save creates again instead of updating. On success the return value holds the created object exactly as before.

CopyFields covers the same fields as FillObject and leaves AddressId and Favorite alone, since the save code does not write those from the form. Restoring goes through the ordinary property setters. If the address object keeps track of which properties have been touched, that tracking may still show activity after a rollback; this still has to be checked, though the values themselves are right.

Callers will notice one thing: a press of cancel can now end the function as Successful, with the address in the return values, when the user chooses to save. That is the same completion the save button gives, so code that handles both outcomes needs nothing new. An untouched form, whether for a new or an existing address, still ends as Canceled with no dialog in between.

Tests should pin down the silent cases first: cancel on an untouched form and cancel after a change that has been reverted both complete as Canceled without a question. Next come the answers in each dialog, including yes with a duplicate EAN and identifier, where no completion may be raised. Finally, with a data manager that throws, an edited address should keep its earlier values and a new one should go to Create again on the second attempt. The message boxes are called directly, so the dialog cases probably have to be walked through by hand.

@@ -4,7 +4,9 @@
  * disabled until an edit makes the validator pass. On save, the entered EAN and identifier are
  * checked for duplicates, the fields are copied into the object, and the data manager creates or
  * updates it. The function then ends with the object in its return values. FillGUI and FillObject
- * map the same fields in opposite directions, and neither touches AddressId or Favorite.
+ * map the same fields in opposite directions, and neither touches AddressId or Favorite. Cancel
+ * asks first when the fields differ from what the form showed when it loaded, and offers to save
+ * if save is enabled. A save that fails leaves an address passed in with its earlier values.
  */
 using System;
 using PrireRel.Data;
@@ -24,6 +26,10 @@
 		private MedComManageAddressControl ctrl;
 		private MedComAddressObject medComAddressObject;
 
+		// The field values as the form showed them when it loaded. Cancel compares the form with
+		// these to find unsaved changes.
+		private MedComAddressObject loadedValues;
+
 		public MedComManageAddressUIP()
 			: base()
 		{
@@ -73,11 +79,16 @@
 		}
 
 		/// <summary>
-		/// Focuses cancel when editing an existing address, and the EAN field when creating a new
-		/// one.
+		/// Records the loaded field values, then focuses cancel when editing an existing address,
+		/// and the EAN field when creating a new one.
 		/// </summary>
 		private void ctrl_Load(object sender, EventArgs e)
 		{
+			// Recorded here and not in startFunction, because the data bound code combo box may not
+			// settle on its text until the form loads.
+			this.loadedValues = new MedComAddressObject();
+			FillObject(this.ctrl, this.loadedValues);
+
 			if (this.medComAddressObject != null)
 				this.ctrl.buttonCancel.Select();
 			else
@@ -122,7 +133,53 @@
 			medComAddressObject.TelephoneSubscriberIdentifier = medComManageAddressControl.textBoxPhone.Text;
 		}
 
+		/// <summary>
+		/// Copies the fields that FillObject sets from one address to another. AddressId and
+		/// Favorite are left alone.
+		/// </summary>
+		private static void CopyFields(MedComAddressObject source, MedComAddressObject target)
+		{
+			target.EANIdentifier = source.EANIdentifier;
+			target.Identifier = source.Identifier;
+			target.IdentifierCode = source.IdentifierCode;
+			target.OrganizationName = source.OrganizationName;
+			target.DepartmentName = source.DepartmentName;
+			target.UnitName = source.UnitName;
+			target.StreetName = source.StreetName;
+			target.PostCodeIdentifier = source.PostCodeIdentifier;
+			target.DistrictName = source.DistrictName;
+			target.SuburbName = source.SuburbName;
+			target.TelephoneSubscriberIdentifier = source.TelephoneSubscriberIdentifier;
+		}
+
+		/// <summary>
+		/// Compares the fields that FillObject sets.
+		/// </summary>
+		private static bool HasSameFields(MedComAddressObject first, MedComAddressObject second)
+		{
+			return first.EANIdentifier == second.EANIdentifier
+				&& first.Identifier == second.Identifier
+				&& first.IdentifierCode == second.IdentifierCode
+				&& first.OrganizationName == second.OrganizationName
+				&& first.DepartmentName == second.DepartmentName
+				&& first.UnitName == second.UnitName
+				&& first.StreetName == second.StreetName
+				&& first.PostCodeIdentifier == second.PostCodeIdentifier
+				&& first.DistrictName == second.DistrictName
+				&& first.SuburbName == second.SuburbName
+				&& first.TelephoneSubscriberIdentifier == second.TelephoneSubscriberIdentifier;
+		}
+
 		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			SaveAddress();
+		}
+
+		/// <summary>
+		/// Saves the form and completes the function. A duplicate shows a warning and leaves the
+		/// form open.
+		/// </summary>
+		private void SaveAddress()
 		{
 			{
 				// Searches existing addresses with the entered EAN and identifier. A match blocks
@@ -164,19 +221,30 @@
 			}
 
 			// The duplicate check has already passed here. In the create branch, the new object is
-			// assigned to the field before it is filled and saved.
+			// assigned to the field only once it is saved, so a retry after a failure creates again.
 			if (medComAddressObject == null)
 			{
 				// Create
-				medComAddressObject = new MedComAddressObject();
-				FillObject(ctrl, medComAddressObject);
-				DataManagerFactory.MedComAddressDataManager.Create(medComAddressObject);
+				MedComAddressObject newAddress = new MedComAddressObject();
+				FillObject(ctrl, newAddress);
+				DataManagerFactory.MedComAddressDataManager.Create(newAddress);
+				medComAddressObject = newAddress;
 			}
 			else
 			{
-				// update
-				FillObject(ctrl, medComAddressObject);
-				DataManagerFactory.MedComAddressDataManager.Update(medComAddressObject);
+				// update. The object belongs to the caller, so a failure puts its values back.
+				MedComAddressObject previousValues = new MedComAddressObject();
+				CopyFields(medComAddressObject, previousValues);
+				try
+				{
+					FillObject(ctrl, medComAddressObject);
+					DataManagerFactory.MedComAddressDataManager.Update(medComAddressObject);
+				}
+				catch
+				{
+					CopyFields(previousValues, medComAddressObject);
+					throw;
+				}
 			}
 
 			// Returns the saved object under "medComAddressObject", the same key the caller uses
@@ -187,8 +255,51 @@
 			OnFunctionCompletion(this, args);
 		}
 
+		private bool HasUnsavedChanges()
+		{
+			MedComAddressObject currentValues = new MedComAddressObject();
+			FillObject(ctrl, currentValues);
+			return !HasSameFields(loadedValues, currentValues);
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes. Yes means save, No and OK mean discard, and Cancel
+		/// means return to the form. Saving is only offered while the save button is enabled.
+		/// </summary>
+		private System.Windows.Forms.DialogResult AskAboutUnsavedChanges()
+		{
+			if (ctrl.buttonSave.Enabled)
+			{
+				return System.Windows.Forms.MessageBox.Show(
+					"Ændringerne er ikke gemt. Vil du gemme dem, før du lukker?",
+					"Annuller",
+					System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+
+			return System.Windows.Forms.MessageBox.Show(
+				"Ændringerne er ikke gemt og går tabt, hvis du fortsætter.",
+				"Annuller",
+				System.Windows.Forms.MessageBoxButtons.OKCancel,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
+			if (HasUnsavedChanges())
+			{
+				System.Windows.Forms.DialogResult answer = AskAboutUnsavedChanges();
+				if (answer == System.Windows.Forms.DialogResult.Cancel)
+					return;
+
+				if (answer == System.Windows.Forms.DialogResult.Yes)
+				{
+					// Completes the function itself, unless a duplicate keeps the form open.
+					SaveAddress();
+					return;
+				}
+			}
+
 			FunctionCompleteEventArgs args = new FunctionCompleteEventArgs();
 			args.CompletionStatus = enumFunctionCompletionStatus.Canceled;
 			OnFunctionCompletion(this, args);
